The leaderboard page offers no way to find a particular player. The table shows every loaded row, so anyone checking where they or a clanmate stand has to scroll and read names one at a time. The page should offer a name search that narrows the rows already loaded as the visitor types, ignoring letter case and surrounding spaces. Matching players must keep their real leaderboard position. Clearing the search brings the full board back, and a search that matches nobody should say so plainly. Searching must not fetch data or change the URL.

The table's Items parameter is given `_entries` directly, so what was loaded and what is displayed are the same thing. There is no step between them where the page could narrow the rows. A visitor who wants one name has to read down the board until they come across it, and a player who is not on the board at all has to read it to the end to find that out.

The rows are key/value pairs, with the position number as Key and the character as Value. That helps a great deal here. A position travels with its character, so leaving out some pairs does not renumber the rest. Someone in forty-seventh place still shows as forty-seven when theirs is the only row left, and that number is the thing they came to look up.

So I put a small step between the loaded data and the table. A method, `GetVisibleEntries`, returns `_entries` untouched when there is no search, and otherwise the pairs whose character name contains the search text. The table receives that result. `_entries` keeps its meaning as the loaded board, which matters because the placeholder condition asks whether it is null or empty.

I considered overwriting `_entries` with the filtered rows, and it is clearly worse. Clearing the search would then need a second copy or a new fetch, and an unmatched search would empty `_entries`, which satisfies the placeholder condition and draws a skeleton as though nothing had loaded. Keeping the search text as separate state and deriving the rows at render time avoids both problems.

The other tempting route is the URL, since the category and the regions are both carried there. Those two decide what data is loaded, though, while a name search only decides which loaded rows are drawn. Writing each keystroke into the address would probably clutter browser history and run the parameter handling again for no new data. I keep the text in a plain field, at the cost that a search cannot be shared as a link.

The table component probably has a filter hook of its own, but I want the filtered result in hand for a second purpose: deciding whether to show the message for a search without hits. Computing it once inside the paper's content and using it for both means the message and the table cannot disagree about what matched.

Take a board with 1 Falcon, 2 Redfox and 3 NightFalcon. At present all three rows are shown and nothing on the page can change that. With the search in place, typing "falcon" leaves Falcon at key 1 and NightFalcon at key 3, because the comparison is `OrdinalIgnoreCase` and looks anywhere in the name. Typing "zzz" leaves no rows, and the page says "No player matching 'zzz' on this leaderboard."

Spaces need some care. The text box reports every keystroke, and its Value comes back from the field. If the change handler trimmed the text before storing it, a space typed after a word would vanish at once, and a name with a space in it could not be typed naturally. So `OnNameSearchChanged` stores exactly what it receives, and trimming happens only when the rows are compared and when the message is composed. A search of " fal " therefore finds the same two players as "fal".

Empty input has more than one form: null before anything is typed, possibly null again after the clear button, an empty string after deleting, or only spaces. `HasNameSearch` uses `IsNullOrWhiteSpace`, so every one of these counts as no search and `GetVisibleEntries` hands back `_entries` itself. The table then receives the same object it receives today, so a visitor who never touches the box sees the same board.

The message and the skeleton have to stay apart. The skeleton is for a board with no rows at all, whereas an unmatched search is a complete answer about a board that did load. I require `_entries` to be non-null and non-empty before showing the message, which is the exact opposite of the placeholder condition, so the two can never appear together. That check also makes it safe to read `visibleEntries.Count`, because the result is null only when `_entries` is null.

The box is disabled while `IsLoading` is true, in line with the selectors, and the summary on that property has to say so, since it currently speaks only of both selectors. I do not reset the text when a new board arrives. If the page instance survives the navigation, as it probably does, a visitor can type a name once and step through the categories to compare positions, which seems more useful than an empty box each time.

Filtering runs on every render of the paper content. It is one pass over the loaded rows with a substring check on each, so I see no reason to cache the result or delay the input. Cached rows would need invalidating on every load as well as every keystroke, which is more to get wrong than the pass is worth.

The render tree uses explicit sequence numbers, so the new elements have to fit among their siblings. The search item takes 52, just ahead of the table item's 53, and the message takes 117, which lies between the table's 60 and the skeleton that follows. Their parameters and inner content start at 145 and run upwards, which I believe is past the highest number in use. They are compared only within their own component or fragment, so a higher number there does not upset the order of the siblings.

A test should render a loaded board with known names and check that a mixed-case fragment leaves only the matching rows with their original positions. It should also cover a search padded with spaces, a search of spaces alone giving the full board, and an unmatched search showing the message without the skeleton. An empty board with text in the box should still show the skeleton and no message. Finally, it should confirm that typing causes no further call to the leaderboard provider and no navigation.

@@ -4,7 +4,8 @@
  * value. OnParametersSetAsync parses them with LoadQueryParams. If either is missing or invalid,
  * it picks the default category and the user's preferred regions and redirects to a complete URL.
  * Otherwise it fetches and numbers entries whenever they differ from the last load. The category
- * select and region dropdown change the URL rather than loading data themselves. PersistAsync
+ * select and region dropdown change the URL rather than loading data themselves. The name search
+ * only narrows the rows already loaded; it neither fetches nor touches the URL. PersistAsync
  * saves state during prerendering for OnInitializedAsync to restore on the client.
  */
 #pragma warning disable IDE1006 // Naming Styles
@@ -126,9 +127,21 @@
 
         /// <summary>
         /// True while a load is in progress or before any entries exist; it disables both selectors
-        /// and puts the table into its loading state.
+        /// and the name search, and puts the table into its loading state.
         /// </summary>
         private bool IsLoading => Loading || _entries == null;
+
+        /// <summary>
+        /// Text of the name search exactly as typed, including surrounding spaces; null until the
+        /// visitor types something.
+        /// </summary>
+        private string _nameSearch = null;
+
+        /// <summary>
+        /// True when the search holds anything besides whitespace; otherwise the whole leaderboard
+        /// is shown.
+        /// </summary>
+        private bool HasNameSearch => !string.IsNullOrWhiteSpace(_nameSearch);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -227,6 +240,27 @@
                 }));
                 gridBuilder.CloseComponent();
 
+                // player name search
+                gridBuilder.OpenComponent<MudItem>(52);
+                gridBuilder.AddComponentParameter(145, "xs", 12);
+                gridBuilder.AddAttribute(146, "ChildContent", (RenderFragment)(searchItemBuilder =>
+                {
+                    searchItemBuilder.OpenComponent<MudTextField<string>>(147);
+                    searchItemBuilder.AddComponentParameter(148, "Label", "Find Player");
+                    searchItemBuilder.AddComponentParameter(149, "Placeholder", "Player name");
+                    searchItemBuilder.AddComponentParameter(150, "Disabled", IsLoading);
+                    searchItemBuilder.AddComponentParameter(151, "Variant", Variant.Outlined);
+                    searchItemBuilder.AddComponentParameter(152, "Margin", Margin.Dense);
+                    searchItemBuilder.AddComponentParameter(153, "Class", "main-page-background");
+                    searchItemBuilder.AddComponentParameter(154, "Clearable", true);
+                    // Reports every keystroke, so the table narrows while the visitor types.
+                    searchItemBuilder.AddComponentParameter(155, "Immediate", true);
+                    searchItemBuilder.AddComponentParameter(156, "Value", _nameSearch);
+                    searchItemBuilder.AddComponentParameter(157, "ValueChanged", EventCallback.Factory.Create<string>(this, OnNameSearchChanged));
+                    searchItemBuilder.CloseComponent();
+                }));
+                gridBuilder.CloseComponent();
+
                 // leaderboard table
                 gridBuilder.OpenComponent<MudItem>(53);
                 gridBuilder.AddComponentParameter(54, "xs", 12);
@@ -237,10 +271,15 @@
                     tableItemBuilder.AddComponentParameter(58, "Class", "w-100");
                     tableItemBuilder.AddAttribute(59, "ChildContent", (RenderFragment)(paperBuilder =>
                     {
+                        // Resolved once, so the table and the "no match" message below always
+                        // agree on which rows are shown.
+                        IReadOnlyCollection<KeyValuePair<int, LeaderboardCharacterInfo>> visibleEntries = GetVisibleEntries();
+
                         paperBuilder.OpenComponent<MudTable<KeyValuePair<int, LeaderboardCharacterInfo>>>(60);
-                        // The dictionary is passed as a sequence of key/value pairs, so each row
-                        // receives its position number as Key and the character as Value.
-                        paperBuilder.AddComponentParameter(61, "Items", _entries);
+                        // The rows are passed as a sequence of key/value pairs, so each one
+                        // receives its position number as Key and the character as Value, and
+                        // keeps that position when a name search hides other rows.
+                        paperBuilder.AddComponentParameter(61, "Items", visibleEntries);
                         paperBuilder.AddComponentParameter(62, "Hover", true);
                         paperBuilder.AddComponentParameter(63, "Loading", IsLoading);
                         paperBuilder.AddComponentParameter(64, "LoadingProgressColor", Color.Primary);
@@ -328,6 +367,18 @@
                         }));
                         paperBuilder.CloseComponent();
 
+                        // The leaderboard has rows, but the name search hides all of them; this is
+                        // a final answer, so it gets a message instead of the placeholder below.
+                        if (_entries != null && _entries.Any() && visibleEntries.Count == 0)
+                        {
+                            paperBuilder.OpenComponent<MudText>(117);
+                            paperBuilder.AddComponentParameter(158, "Typo", Typo.body1);
+                            paperBuilder.AddComponentParameter(159, "Class", "text-align-center pa-4");
+                            paperBuilder.AddAttribute(160, "ChildContent", (RenderFragment)(messageBuilder =>
+                                messageBuilder.AddContent(161, $"No player matching '{_nameSearch?.Trim()}' on this leaderboard.")));
+                            paperBuilder.CloseComponent();
+                        }
+
                         // While there are no rows (before loading, or after an empty or failed
                         // fetch), a tall placeholder is drawn under the table so the layout keeps
                         // its height.
@@ -546,6 +597,28 @@
             NavigateToLeaderboardCategory(category);
         }
 
+        private void OnNameSearchChanged(string search)
+        {
+            // The text is stored untrimmed because it is fed back into the input on each
+            // keystroke; trimming here would swallow a space typed in the middle of a name.
+            _nameSearch = search;
+        }
+
+        /// <summary>
+        /// Rows to display: all loaded entries without a name search, otherwise only those whose
+        /// character name contains the searched text. Null while nothing has been loaded.
+        /// </summary>
+        private IReadOnlyCollection<KeyValuePair<int, LeaderboardCharacterInfo>> GetVisibleEntries()
+        {
+            if (_entries == null || !HasNameSearch)
+                return _entries;
+
+            string search = _nameSearch.Trim();
+            return _entries
+                .Where(entry => entry.Value.Name.Contains(search, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
         private void OnCharacterClick(ICharacterReference character)
         {
             NavigateTo(LinkBuilder.GetCharacterLink(character), false);
